Status() only tells the truth for warm-ups started through Load. When the application warms up through LoadAsync, IsLoading stays false and Progress keeps whatever the last Load left, so anyone polling sees an idle warm-up while loaders are still working. Status should cover both routes: loading is true until the task from LoadAsync completes, and progress rises as each loader finishes, including those running side by side. Once that task has completed, the status must already be final. Overlapping calls must still run as they do today, with progress following the latest started, and failures must reach callers unchanged.

Status builds its answer from two static fields, isLoading and processedLoadersCount. The counter is set to 0 and raised only inside the sequential pass, after each loader's Load returns. LoadAsync touches neither field: it starts the retained loaders, runs the synchronous ones and returns Task.WhenAll(tasks). For anyone polling, a warm-up through LoadAsync does not exist.

Take five active loaders, two of them synchronous, in a fresh process that calls LoadAsync. With both synchronous loaders done, one retained loader finished and two pending, Status today gives IsLoading false and Progress 0. When the returned task completes it still gives false and 0, which looks like a warm-up that never started. With the new lines the first moment gives true and 60, and the end gives false and 100.

The obvious shortcut is to have LoadAsync set isLoading and raise the same counter. I don't want the first half, because isLoading is also the guard of Load, and sharing it would make a Load that overlaps a LoadAsync return without doing anything. Today that Load runs. So isLoading keeps its meaning, and a separate activeAsyncLoads count says how many LoadAsync calls are open. Status reports loading when either is set. It has to be a count and not a flag, since nothing stops two LoadAsync calls from overlapping and the first to finish must not hide the second.

The second half, the shared counter, is wrong for a subtler reason. When a synchronous loader throws inside LoadAsync, the catch returns a completed task while the tasks already started keep running. If the caller then falls back to Load, that pass resets the counter, and a leftover task finishing later would raise it for a pass it does not belong to. Progress could even pass 100.

So each pass gets its own small LoadRun object holding its count, and currentRun points at the latest one. A late task increments the object it was started with, which Status no longer reads once another pass has begun. The sequential pass moves to the same object, so there is one way of counting and processedLoadersCount goes away. The increment becomes Interlocked.Increment, because retained loaders can finish on several threads at once and a plain ++ could lose one.

When a loader counts should match between the routes. In the sequential pass a loader counts once Load has returned, and a throwing one does not count. For a synchronous loader in LoadAsync the equivalent is the line after its call. For a retained one it is the moment its task reaches RanToCompletion, so a faulted or cancelled task leaves the count alone. A fire-and-forget loader hands back a task that is already complete and therefore counts at once, just as it does in the sequential pass.

Ordering matters at the end. A caller that waits for the task and then asks for the status should not catch it one step behind. A continuation hung off to the side could still be running when WhenAll completes. I therefore pass WhenAll the continuation's own unwrapped task, and return to the caller the unwrapped task of the continuation that closes the run. By the time the caller's task completes, every count is in and activeAsyncLoads has been lowered.

I considered making LoadAsync an async method with a try/finally around the await. That changes how failures look: awaiting WhenAll rethrows only the first exception, so the returned task would carry one where today it carries all of them. ContinueWith returning the finished task, followed by Unwrap, passes on the complete set of exceptions as well as cancellation. It also keeps the synchronous part on the calling thread, as now.

The continuations name TaskScheduler.Default explicitly. This code takes an HttpServerUtility, so it probably runs inside a web request, and a caller may well block on the returned task; the tests do exactly that, waiting up to 30 seconds. A continuation that needed the caller's context could deadlock there. ExecuteSynchronously fits because the bodies only adjust a number.

The failure path needs a decision about when loading ends. I tie it to the task the caller receives: that task is complete, so the run is closed, even though some started work may still be going. Keeping IsLoading true for leftovers would mean a later, finished Load could still report loading. The catch closes the run before writing to the event log, so a failing log write cannot leave the count raised for the rest of the process.

A concrete failure: five loaders, the first retained one completes immediately, the other two are pending, and the first synchronous one throws. Today the caller gets a completed task and Progress shows the old counter, say 0. With the new lines the caller still gets a completed task, IsLoading is false and Progress is 20. If a pending loader then completes with no newer pass begun, Progress moves to 40. If Load has begun meanwhile, its figure is untouched.

Overlap leaves one compromise. Status has a single Progress value, so it shows the pass started last, while IsLoading stays true as long as any LoadAsync is open. A quick Load during a slow LoadAsync can therefore give true together with 100. Averaging the two or refusing one of the calls would each invent a rule nobody has asked for, so I say this in the field's comment and leave it there.

Publication order is the remaining detail. BeginAsyncRun installs the fresh LoadRun before raising activeAsyncLoads, so a poller that sees the new load as active does not read the previous pass's count. The currentRun field is volatile and starts with an empty run, so Status before any load still works from a count of 0. The tests also call Load expecting it to throw and then read Status; that path still starts from zero, and counts only the loaders that returned before the failure.

Tests should use a fake factory whose retained loaders complete on demand. They should check that the status is loading with a partial figure while one is held back, that it is false and 100 immediately after the wait, and that two faulting loaders both appear in the returned task's exception. One more should make a synchronous loader throw, run Load, release the leftover task and check that Progress does not move. Since the state is static, these cases must not run in parallel with others that load.

@@ -3,8 +3,10 @@
  * sequential route: a static guard stops reentry, and ExecuteLoad runs LoadAll either inline or on
  * a background thread, depending on the PrirenorLoaderAsync setting. SelectiveLoad then calls each
  * loader's blocking Load while counting progress. LoadAsync instead starts the non-synchronous
- * loaders first, then runs the synchronous ones, and returns a task for the retained ones. Status
- * reads the static flag and counter, which all MainLoader instances share.
+ * loaders first, then runs the synchronous ones, and returns a task for the retained ones; it
+ * counts progress too, but is not held back by the guard of Load. Status covers both routes: it
+ * reads the static guard, the number of open LoadAsync calls and the count of the latest run,
+ * which all MainLoader instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,35 @@
         private static readonly bool PRIRENOR_LOADER_ASYNC = CAppSettingsExtensions.GetBoolean(CSettingsFactory.Settings, "PrirenorLoaderAsync", false);
 
         /// <summary>
-        /// Reset to 0 at the start of each SelectiveLoad pass and raised after each loader's Load
-        /// returns.
-        /// </summary>
-        private static int processedLoadersCount = 0;
+        /// LoadAsync calls whose returned task has not completed yet. Kept apart from isLoading so
+        /// that an open LoadAsync does not make Load return without loading.
+        /// </summary>
+        private static int activeAsyncLoads = 0;
+
+        /// <summary>
+        /// The run started last, by either route; Status takes its progress from here. When runs
+        /// overlap, the earlier one keeps counting on its own instance.
+        /// </summary>
+        private static volatile LoadRun currentRun = new LoadRun();
+
+        /// <summary>
+        /// Progress of a single pass over the loaders. Every pass has its own instance, so a task
+        /// left running by an earlier pass cannot raise the count of a later one.
+        /// </summary>
+        private sealed class LoadRun
+        {
+            private int processedLoaders = 0;
+
+            public int ProcessedLoaders => Volatile.Read(ref processedLoaders);
+
+            /// <summary>
+            /// Retained loaders may finish on several threads at once.
+            /// </summary>
+            public void LoaderProcessed()
+            {
+                Interlocked.Increment(ref processedLoaders);
+            }
+        }
         
         private ILoadersFactory _factory;
         
@@ -65,6 +92,8 @@
 
             GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteEntryServiceInEventLog(DEFAULT_EVENT_LOG_SERVICE_NAME, START_EVENT_LOG_MESSAGE, EventLogEntryType.Information);
             
+            LoadRun run = BeginAsyncRun();
+
             try
             {
                 List<string> loaders = LoaderType.AllActiveLoaders();
@@ -94,7 +123,7 @@
                 // only on WFES and SOA.
                 foreach (ILoader loader in RetainableLoaders)
                 {
-                    tasks.Add(loader.LoadAsync(Server));
+                    tasks.Add(CountWhenLoaded(loader.LoadAsync(Server), run));
                 }
                 
                 foreach (ILoader loader in SyncronousLoaders)
@@ -102,14 +131,20 @@
                     // Blocks inside the loader until its DoLoad finishes; the returned task is
                     // already complete and is not needed.
                     loader.LoadAsync(Server);
+                    run.LoaderProcessed();
                 }
                 
-                return Task.WhenAll(tasks);
+                return EndAsyncRunAfter(Task.WhenAll(tasks));
             }
             catch (Exception ex)
             {
+                // The caller gets a completed task, so the run is over for Status as well. Closed
+                // before logging, so that a failing log write cannot leave it open.
+                EndAsyncRun();
+
                 // A failure from resolution or from a synchronous loader is logged and turned into
-                // a completed task, while tasks already started keep running.
+                // a completed task, while tasks already started keep running and still count on
+                // their own run.
                 GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteEntryServiceInEventLog(DEFAULT_EVENT_LOG_SERVICE_NAME, ERROR_EVENT_LOG_MESSAGE + ex.Message, EventLogEntryType.Error);
 
                 return Task.CompletedTask;
@@ -133,9 +168,78 @@
         {
             return new LoaderStatus
             {
-                IsLoading = isLoading,
-                Progress = GetProgress(LoaderType.AllActiveLoaders().Count, processedLoadersCount),
+                IsLoading = isLoading || Volatile.Read(ref activeAsyncLoads) > 0,
+                Progress = GetProgress(LoaderType.AllActiveLoaders().Count, currentRun.ProcessedLoaders),
             };
+        }
+
+        /// <summary>
+        /// Makes a new run, with nothing processed yet, the one that Status reports.
+        /// </summary>
+        private static LoadRun StartRun()
+        {
+            LoadRun run = new LoadRun();
+
+            currentRun = run;
+
+            return run;
+        }
+
+        /// <summary>
+        /// Starts a run for LoadAsync. The run is published before the load counts as active, so
+        /// Status does not pair the new load with the progress of the previous one.
+        /// </summary>
+        private static LoadRun BeginAsyncRun()
+        {
+            LoadRun run = StartRun();
+
+            Interlocked.Increment(ref activeAsyncLoads);
+
+            return run;
+        }
+
+        private static void EndAsyncRun()
+        {
+            Interlocked.Decrement(ref activeAsyncLoads);
+        }
+
+        /// <summary>
+        /// Returns a task with the outcome of the given one, which completes only after the run
+        /// has been closed. Unwrap keeps every exception of the loaders, not just the first.
+        /// </summary>
+        private static Task EndAsyncRunAfter(Task allLoaders)
+        {
+            return allLoaders.ContinueWith(
+                done =>
+                {
+                    EndAsyncRun();
+
+                    return done;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// Returns a task with the outcome of the given one, which completes only after the loader
+        /// has been counted. A faulted or cancelled loader is not counted, as in SelectiveLoad.
+        /// </summary>
+        private static Task CountWhenLoaded(Task loaderTask, LoadRun run)
+        {
+            return loaderTask.ContinueWith(
+                done =>
+                {
+                    if (done.Status == TaskStatus.RanToCompletion)
+                    {
+                        run.LoaderProcessed();
+                    }
+
+                    return done;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default).Unwrap();
         }
 
         /// <summary>
@@ -206,7 +310,7 @@
         {
             try
             {
-                processedLoadersCount = 0;
+                LoadRun run = StartRun();
 
                 foreach (var loader in loaders)
                 {
@@ -214,7 +318,7 @@
                     // counter stops at those already done; FireAndForget loaders count as soon as
                     // their work has been started.
                     _factory.GetInstance(loader).Load(Server);
-                    processedLoadersCount++;
+                    run.LoaderProcessed();
                 }
 
                 return true;
